One malformed product entry in the shop catalog currently aborts the whole load, so valid products after it never become available, and nothing says which entry was at fault. A missing "config" section fails just as opaquely. A bad entry should cost only that product, in the purchasable-product list too. A missing section should leave the shop empty. Both should log a clear error instead of throwing.

The load clears shopProductConfigs and then fills it in a single unprotected loop. Whatever toDictionary or ReloadConfig throws for one entry escapes the method, so the dictionary keeps only the entries enumerated before the bad one. The exception carries no product key, which leaves whoever edits the catalog guessing. If "config" is absent, dictionaryValue is given null as its default and probably returns it, so the foreach fails with a bare null reference that mentions neither the section nor the config.

Take a catalog with keys "1", "2" and "3", enumerated in that order, where ReloadConfig throws on "2". At present "1" is stored, the exception leaves the method, and "3" is never read although nothing is wrong with it. With the new handling "1" and "3" are both stored, and one error line gives key "2", the config's relative URL and the full exception. With no "config" section, the present code throws after the clear. The new code logs that the section is missing and returns with an empty dictionary.

I keep the clear where it is instead of holding on to the previous catalog when a reload is bad. IAPProductConfigs reads the raw config on every get, so old products in the dictionary beside a new raw config would make the two views disagree. Rethrowing with a better message would name the culprit but still lose every later product, so I catch per entry. The catch takes Exception because the failure can come from either conversion step and I don't want to guess the types. It wraps only the conversion; the Add stays outside it.

IAPProductConfigs needs the same care, otherwise the failure just moves there. It calls toDictionary on each raw entry again, so an entry that fails that conversion would break the getter, and one that only fails in ReloadConfig could still be listed without a loaded product behind it. Skipping keys that shopProductConfigs does not contain covers both without a second try block or a repeated log line on every get. After a clean load every key is present, so the list is unchanged. A missing section now yields an empty list there. The summary comment says the list does not come from shopProductConfigs, so it has to mention the new dependency.

The decoration pack and monthly card cells look products up by id through GetConfigData. For a skipped entry they probably get null, as for any unknown id, and whether they cope with that still has to be checked. It is also worth checking what toDictionary does with a value that is not an object: if it returns null and ReloadConfig accepts that, the entry is stored as it is today. A test should load a good, a bad and another good entry, expect both good ones in each view and the bad key in the logged error, then load a config without the section and expect both views empty with no exception.

@@ -67,10 +67,25 @@
         shopProductConfigs.Clear();
 
         Dictionary<string, object> shopProductConfigDatas = this._config.dictionaryValue<string, object>("config", null);
+        if (shopProductConfigDatas == null)
+        {
+            Debug.LogErrorFormat("Shop catalog {0} has no \"config\" section; no products are loaded.", _configRelativeURL);
+            return;
+        }
+
         foreach (var item in shopProductConfigDatas)
         {
             var config = new ShopProductConfig();
-            config.ReloadConfig(item.Value.toDictionary());
+            try
+            {
+                config.ReloadConfig(item.Value.toDictionary());
+            }
+            catch (Exception e)
+            {
+                // One unreadable entry costs only that product; the rest of the catalog still loads.
+                Debug.LogErrorFormat("Shop catalog {0}: product \"{1}\" is skipped, its entry cannot be read: {2}", _configRelativeURL, item.Key, e);
+                continue;
+            }
             shopProductConfigs.Add(item.Key, config);
         }
     }
@@ -119,9 +134,10 @@
     }
 
     /// <summary>
-    /// Rebuilds the list from the raw config on every get, not from shopProductConfigs. It drops
-    /// entries with a null or empty productIdentifier but does not check visibility, and it sorts
-    /// by "order", treating a missing order as 0.
+    /// Rebuilds the list from the raw config on every get, using shopProductConfigs only to leave
+    /// out entries that OnLoadConfig skipped as unreadable. It drops entries with a null or empty
+    /// productIdentifier but does not check visibility, and it sorts by "order", treating a missing
+    /// order as 0. The list is empty when the config has no "config" section.
     /// </summary>
     public List<Dictionary<string, object>> IAPProductConfigs
     {
@@ -129,8 +145,17 @@
         {
             Dictionary<string, object> shopProductConfigDatas = this._config.dictionaryValue<string, object>("config", null);
             List<Dictionary<string, object>> result = new List<Dictionary<string, object>>();
+            if (shopProductConfigDatas == null)
+            {
+                return result;
+            }
             foreach (var item in shopProductConfigDatas)
             {
+                // OnLoadConfig has already logged the entries that are missing here.
+                if (!shopProductConfigs.ContainsKey(item.Key))
+                {
+                    continue;
+                }
                 Dictionary<string, object> configItem = item.Value.toDictionary();
                 var id = configItem.stringValue("productIdentifier");
                 if (string.IsNullOrEmpty(id))
